The walk tests only ever walk trees that come straight from the parser. The deepCopy test checks the copy's type, its printed parts and object identity, but it never walks a copy. So nothing shows that allParts, allSyntax, allEdges, toAll and toClassName reach the same nodes in a copy, or that an around override stops the descent there too. Nothing shows that a part or superclass added to a copy turns up in the copy's walks and not in the original's. Copies are meant to be edited and then walked, so these cases should be covered.

The file drives the walks of a ClassDef with small visitor subclasses that collect strings, and it compares those strings with the expected ones. Every walk test starts from ClassDef.parse, either on the shared Construction text or on a short text of its own. The only test that calls deepCopy is DeepCopyIsASeparateTreeOfTheSameType. It checks that the copy keeps the MyClassDef type, that the parts print the same, that the parts, the class name and one part node are distinct objects, and that addPart and addSuperclass on the copy leave the original's printed parts alone.

That leaves a gap between the two halves of the file. A copy exists to be changed and then walked like any other tree, yet no test walks one. If deepCopy dropped a field, say the EOF token or one element of the parts list, but the printed parts still matched, the current assertions would pass. The same goes for a copy that shared a subtree with the original, as long as that subtree was not the parts object, the class name or the first part node. Walking the copy reaches every field, so it is a much stronger check than comparing get_classparts().ToString().

The work stays inside this file, as new cases that use only the visitors and library calls it already uses. I want one copy case beside each existing walk test, so anyone reading a walk test also sees its copy counterpart. I also want one final case that edits a copy and then walks both trees. No existing assertion changes. The header comment gets a sentence about walks over copies, because it currently describes the file's parts and would otherwise not mention the new cases.

Several new cases need the list from a Parts walk or an Edges walk, so I add two small static helpers, PartsOf and EdgesOf. Each builds the visitor, runs the walk on the given ClassDef and returns the visitor's seen list. Writing "new Parts(); d.allParts(v); v.seen" out each time would spread the same three lines over three tests. The existing tests stay as they are. They are written out on purpose, and changing them would widen the work for no gain.

For allParts I compare the copy's list with the original's, and I also pin the literal values, "<b> B" and "<c> C" for Construction. The comparison alone would pass if both walks were equally wrong. The literal values tie the copy back to the behaviour the first test already fixes. Next to it goes the Skipping case on a copy. Skipping's around(__Subtraversal, ClassDef) never runs the subtraversal, so walking ClassDef.parse(Construction).deepCopy() must leave seen empty, just as it does for the parsed tree. I use a plain ClassDef copy here rather than MyClassDef, because the point is the descent in the copy, not the dispatch on a subclass.

For allSyntax the copy of Construction should give "\",\"" and then "*EOF*". This case matters more than it looks. The EOF token is a separate constructor argument, get_eoftoken, and it is the field most likely to be forgotten by a copy. The existing deepCopy test uses a text without *EOF*, so it cannot notice a lost token.

For allEdges I check both shapes the existing test covers. The copy of Construction should give "part B", "part C", "superclass S", and the copy of "Exp : Num | Sum." should give "subclass Num", "subclass Sum". Alternation classes appear nowhere else in the copy tests. Their subclass list is a different kind of class parts from ConstructionParts, so this is the only place a copy of that kind is walked.

For toAll I reuse the rich text "final A(T) = <b> List(T) \",\" *extends* S *implements* I *EOF*." and check that a Names walk over its copy gives exactly the list a walk over the original gives. Comparing two lists, rather than repeating the nine literal values, keeps one source of truth. The original's values are already pinned by ToAllSeesEveryNodeAndField. This one text reaches the parameter, the part name through before_classspec, the nested List(T), the superclass, the interface and the EOF token. A copy that lost any of them would give a shorter list.

For toClassName, an Accessor run over the copy of Construction should end with name equal to "A". Accessor keeps the last name it sees, so this also shows that the copy's toClassName does not wander into a part's or the superclass's name.

The last case is the one that needs an edit. I take the same text as the existing deepCopy test, "public A = <b> final B \",\" *extends* S.", copy it, and add the part <d> D and the superclass T to the copy just as that test does. Then I walk both trees. The original's parts should still be only "<b> final B". The copy's should be "<b> final B" and then "<d> D". That follows the printed form the existing test already asserts, "= <b> final B \",\" <d> D *extends* S, T", where the added part prints as "<d> D" because its keywords are null.

On edges, the original should still give "part B", "superclass S". The copy should give "part B", "part D", "superclass S", "superclass T". The part edges print get_classspec(), and the final keyword belongs to the Part, not to its spec, so the spec prints as "B". That matches "part B" in the Construction case, where the part has no keyword at all. The added superclass comes after S, as in the printed "*extends* S, T", and inheritance edges still come after construction edges, as AllEdgesSeesConstructionAlternationAndInheritanceEdges shows.

Here is what this case shows that the current lines cannot. Today, a copy whose parts list was a fresh object but whose part nodes were only partly copied could pass the NotSame check on get_it() and the ToString checks. An allParts walk over the original after the edit would then still give one part only if the lists are truly separate. The assertion on PartsOf(original) turns "the original's printed parts are unchanged" into "the original's walk is unchanged", which is what a visitor-based user of the library relies on.

One edge case needs care. The Syntaxes visitor on the edited copy would give only "\",\"", because the text has no EOF and addPart adds no syntax. That adds little, so I leave syntax out of the edit case and keep it in the Construction copy case, where the EOF token makes it meaningful. I also avoid walking MyClassDef copies with Skipping or Names. The subclass test already covers runtime type, and mixing the two questions would make a failure harder to read.

The expected values, taken from the lines they rest on: PartsOf on a copy of Construction gives "<b> B", "<c> C", the same as the original. EdgesOf on the edited copy gives four entries, against two for the original. The Skipping walk on a copy gives an empty list. The Names walk on a copy of the rich text equals the original's nine entries. Each of these is a direct counterpart of an assertion already in the file, now applied to a copy, plus the one cross-check after editing.

@@ -2,7 +2,9 @@
  * Tests the walks of ClassDef with small visitor subclasses that record what each walk reaches and
  * in what order. Construction is the shared input; it has two parts, a syntax string, a superclass
  * and an EOF token. Skipping shows that an around override can stop the descent. MyClassDef shows
- * that deepCopy keeps the runtime type and copies the whole tree.
+ * that deepCopy keeps the runtime type and copies the whole tree. Each walk is also run on a deep
+ * copy, which must reach the same nodes as the original, and a copy that is edited must show the
+ * edits in its own walks and not in the original's.
  */
 using System.Collections.Generic;
 using edu.raltaria.velranex.demeter.aplib.cd;
@@ -65,6 +67,26 @@
         /// subclass type.
         /// </summary>
         public MyClassDef(ClassDef d) : base(d.get_keywords(), d.get_paramclassname(), d.get_parsedirective(), d.get_classparts(), d.get_eoftoken()) { }
+    }
+
+    /// <summary>
+    /// Runs allParts with a fresh Parts visitor and returns what it saw.
+    /// </summary>
+    static List<string> PartsOf(ClassDef d)
+    {
+        Parts v = new Parts();
+        d.allParts(v);
+        return v.seen;
+    }
+
+    /// <summary>
+    /// Runs allEdges with a fresh Edges visitor and returns what it saw.
+    /// </summary>
+    static List<string> EdgesOf(ClassDef d)
+    {
+        Edges v = new Edges();
+        d.allEdges(v);
+        return v.seen;
     }
 
     [Fact]
@@ -89,6 +111,23 @@
     }
 
     [Fact]
+    public void AllPartsOnACopySeesTheSameParts()
+    {
+        ClassDef original = ClassDef.parse(Construction);
+        ClassDef copy = original.deepCopy();
+        Assert.Equal(PartsOf(original), PartsOf(copy));
+        Assert.Equal(new[] { "<b> B", "<c> C" }, PartsOf(copy));
+    }
+
+    [Fact]
+    public void AroundThatDoesNotRunTheDescentSeesNoPartOfACopy()
+    {
+        Skipping v = new Skipping();
+        ClassDef.parse(Construction).deepCopy().allParts(v);
+        Assert.Empty(v.seen);
+    }
+
+    [Fact]
     public void AllSyntaxSeesEverySyntaxAndTheEofToken()
     {
         Syntaxes v = new Syntaxes();
@@ -101,6 +140,15 @@
     }
 
     [Fact]
+    public void AllSyntaxOnACopySeesTheSyntaxAndTheEofToken()
+    {
+        Syntaxes v = new Syntaxes();
+        // The EOF token is a field of its own, so a copy that dropped it would miss "*EOF*" here.
+        ClassDef.parse(Construction).deepCopy().allSyntax(v);
+        Assert.Equal(new[] { "\",\"", "*EOF*" }, v.seen);
+    }
+
+    [Fact]
     public void AllEdgesSeesConstructionAlternationAndInheritanceEdges()
     {
         Edges v = new Edges();
@@ -113,6 +161,15 @@
     }
 
     [Fact]
+    public void AllEdgesOnACopySeesTheSameEdges()
+    {
+        Assert.Equal(new[] { "part B", "part C", "superclass S" }, EdgesOf(ClassDef.parse(Construction).deepCopy()));
+        // An alternation class has subclass parts instead of construction parts; its copy is walked
+        // the same way.
+        Assert.Equal(new[] { "subclass Num", "subclass Sum" }, EdgesOf(ClassDef.parse("Exp : Num | Sum.").deepCopy()));
+    }
+
+    [Fact]
     public void ToAllSeesEveryNodeAndField()
     {
         Names v = new Names();
@@ -124,12 +181,33 @@
     }
 
     [Fact]
+    public void ToAllOnACopySeesTheSameNodesAndFields()
+    {
+        ClassDef original = ClassDef.parse("final A(T) = <b> List(T) \",\" *extends* S *implements* I *EOF*.");
+        Names fromOriginal = new Names();
+        original.toAll(fromOriginal);
+        Names fromCopy = new Names();
+        original.deepCopy().toAll(fromCopy);
+        // The original's list is pinned above; the copy must reach every one of the same nodes in
+        // the same order.
+        Assert.Equal(fromOriginal.seen, fromCopy.seen);
+    }
+
+    [Fact]
     public void ToClassNameReachesTheNameOfTheDefinition()
     {
         Accessor v = new Accessor();
         // Accessor keeps the last name it sees, and here that is the definition's own name, not a
         // part's or the superclass's.
         ClassDef.parse(Construction).toClassName(v);
+        Assert.Equal("A", v.name);
+    }
+
+    [Fact]
+    public void ToClassNameOnACopyReachesTheNameOfTheDefinition()
+    {
+        Accessor v = new Accessor();
+        ClassDef.parse(Construction).deepCopy().toClassName(v);
         Assert.Equal("A", v.name);
     }
 
@@ -153,4 +231,20 @@
         Assert.Equal("= <b> final B \",\" *extends* S", original.get_classparts().ToString());
         Assert.Equal("= <b> final B \",\" <d> D *extends* S, T", copy.get_classparts().ToString());
     }
+
+    [Fact]
+    public void EditsToACopyShowInItsWalksButNotInTheOriginals()
+    {
+        ClassDef original = ClassDef.parse("public A = <b> final B \",\" *extends* S.");
+        ClassDef copy = original.deepCopy();
+        copy.addPart(new Part("d", null, Superclass.parse("D").get_classspec()));
+        copy.addSuperclass(Superclass.parse("T"));
+        // The added part has null keywords, so it prints without one; "final" stays on the part
+        // and not on its class spec.
+        Assert.Equal(new[] { "<b> final B" }, PartsOf(original));
+        Assert.Equal(new[] { "<b> final B", "<d> D" }, PartsOf(copy));
+        // The new superclass follows S, and the inheritance edges still come after the parts.
+        Assert.Equal(new[] { "part B", "superclass S" }, EdgesOf(original));
+        Assert.Equal(new[] { "part B", "part D", "superclass S", "superclass T" }, EdgesOf(copy));
+    }
 }
